When a distribution build strips palette files from a copied component, a palette that fails to load is reported against the component, so nobody can tell which file is broken, and later palettes are never tried. Palettes handled earlier are already deleted from disk, although the component copy that lists them has not been saved.

Each palette that cannot be loaded should be reported as its own error, and all of them in one build. Palette files should disappear from the payload only once the component copy has been saved without them; otherwise all of them should stay.

The weakness sits in DeletePaletteFromComponentAsync. It goes through the source file envoys of the copied component and, for each one whose ModelDefinitionType is the palette definition, does everything at once. It loads the envoy, takes its path, calls RemoveFromProject, clears the read-only flag and awaits DeleteFileAsync. Only after the whole loop does it call componentEnvoy.SaveAsync.

The first problem is attribution. The inner catch for EnvoyLoadException only rethrows, and its own comment says that the outer handler records the failure against the component envoy rather than the palette file. Someone reading the build errors is therefore pointed at the component, which has loaded fine by then, and has to find the broken palette by hand.

The second problem follows from the same rethrow: the loop ends at the first palette that does not load. If two palettes are broken, the build mentions one failure, and the second one only shows up after the first is repaired and the build is run again.

The third problem is the order of the disk work. The palette file is deleted inside the loop, while the component file is written after it. Any exception between those two points leaves a component copy on disk that still lists a palette whose file is gone. The build has failed at that point, but the payload folder that remains for inspection is misleading, because it shows a missing file that is not the real fault.

Take a component with palettes A, B and C, enumerated in that order, where B cannot be loaded. With the present lines, A is removed and its file deleted, B throws, C is never looked at, and SaveAsync is skipped. The result is one error against the component, A missing from disk, and a saved component file that still refers to A. With the new lines, A and C are removed from the component in memory and B gets an error against its own envoy. Two paths come back for three palettes, so the method returns before the save. All three files are still in the payload, and the component file there has not been saved by this step.

A second example is two palettes that both load, where the read-only flag of the second cannot be cleared. Today the first file is already deleted when SetFileReadOnly returns false and DistributionBuildAbortedDueToErrorException is thrown. In the new order every flag is cleared before the save and before any delete, so the same exception is thrown while both files still exist. I keep that exception as it is, because aborting is the established reaction to this failure.

I therefore split the work into phases. The existing loop only collects the palette envoys into a list. RemovePalettesFromProjectAsync then loads each one, notes its path and removes it from the component. MakePaletteFilesWritable clears the flags, the component is saved, and the files are deleted last. Collecting first has the further benefit that RemoveFromProject no longer runs while the descendant envoys are still being enumerated.

A smaller alternative is to replace the rethrow with a call to PackageBuildHelpers.AddEnvoyLoadError for sourceFileEnvoy and let the loop carry on. That fixes the attribution and reports every broken palette, but the loop would then fall through to SaveAsync with some palettes removed and deleted and others still present. It would also leave the deletes ahead of the save, so I do not think it goes far enough.

Another option is to call ThrowIfErrorsOrCanceled after the palettes have been tried. It would stop the work, but it would also turn a palette load failure into an abort raised from this method. At present such a failure goes to the outer handler, which records it and probably lets the method finish normally. Comparing the number of returned paths with the number of palettes and returning early keeps that flow, and it depends only on what this step did itself.

The early return happens inside the using block and the try, so the finally block still removes the temporary component envoy from the scripting target. It also skips the call that marks the component file read-only again, which is what the exception does today. Removals made in memory but never saved should vanish together with that envoy. I expect this to hold, since the present code relies on the same thing when it fails halfway, but it deserves a check.

I keep the load around RemoveFromProject, because the present code always removes a palette while it is loaded, and I have no reason to test whether that is required. The path is still read before the removal. The delete, however, now runs after the palette's load has been released. That should be harmless, as the envoy no longer belongs to the component by then. If the save itself fails, every palette file is still on disk, although its read-only flag is already cleared.

One remaining gap is a failure in DeleteFileAsync after the save. Then a palette file may stay in the payload although the component no longer lists it. I prefer that leftover to the present opposite, a listed file that does not exist, and a real transaction over several files would be out of proportion here.

Nothing changes for callers in signature. The factory creates the strategy from a member through the same constructor, and BuildAsync calls the palette step under the same condition. What users notice is that load errors name the palette, that there can be several of them in one build, and that a failed palette step leaves the palette files in place. The comments on the class, in BuildAsync, on the method and in the finally block need to say so.

Tests should pin down three things. With A, B and C and a broken B, there is exactly one load error, it belongs to B, and all three files remain. With two broken palettes, there are two errors. With only good palettes, the saved component lists none of them, their files are gone, and the component is saved before the first delete. A case where the flag cannot be cleared should show that the abort exception still arrives and that no palette file has been deleted.

@@ -5,7 +5,8 @@
  * licenses and protects every source file. Each edit of the copy adds it as a temporary envoy
  * under the builder's scripting target, loads it, and removes it again in a finally block.
  * Problems are reported through the DistributionBuilder, and envoy load failures are recorded as
- * build errors.
+ * build errors against the envoy that failed to load. Palette files leave the disk only after the
+ * component copy has been saved without them, so a failed palette step keeps all of them.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,8 @@
             // protection never work on an incomplete copy.
             await CopyComponentFilesAsync(componentDefinition, componentCopyPath, distributionBuilder, _member.RelativeLocation);
 
+            // Palettes that cannot be loaded are recorded as build errors, one for each palette. The
+            // copy then keeps all of its palette files.
             if (DoesComponentHavePalettes(componentDefinition))
             {
                 await DeletePaletteFromComponentAsync(componentCopyPath, distributionBuilder);
@@ -157,9 +160,16 @@
         }
 
         /// <summary>
-        /// Opens the copied component file, removes each palette source file from the component and
-        /// deletes it from disk, saves the component, and marks its file read-only again.
-        /// </summary>
+        /// Opens the copied component file and removes its palette source files in phases, so that
+        /// the component file never lists a palette that is already gone from disk:
+        /// every palette is removed from the component in memory, the palette files are made
+        /// writable, the component is saved, and only then are the palette files deleted. The
+        /// component file is marked read-only again at the end.
+        /// </summary>
+        /// <remarks>
+        /// If any palette cannot be loaded, the component is not saved and no palette file is
+        /// deleted. Each such palette has its own build error.
+        /// </remarks>
         private static async Task DeletePaletteFromComponentAsync(String componentPath, DistributionBuilder distributionBuilder)
         {
             var scriptScope = await distributionBuilder.GetOrCreateScriptingTargetAsync();
@@ -193,38 +203,38 @@
                     // was canceled, before any file is deleted.
                     distributionBuilder.ThrowIfErrorsOrCanceled();
 
+                    // The palettes are collected first, so that none is removed from the component
+                    // while its descendants are still being enumerated.
+                    var paletteEnvoys = new System.Collections.Generic.List<Envoy>();
                     var sourceFileEnvoys = component.GetDescendantSourceFileEnvoys();
                     foreach (Envoy sourceFileEnvoy in sourceFileEnvoys)
                     {
                         if (sourceFileEnvoy.ModelDefinitionType == (BindingKeyword)"NationalInstruments.SourceModel.PaletteDefinition")
                         {
-                            try
-                            {
-                                using (await sourceFileEnvoy.LoadAsync())
-                                {
-                                    var filePath = sourceFileEnvoy.GetFilePath();
-
-                                    sourceFileEnvoy.RemoveFromProject();
-                                    // If the palette file's read-only flag cannot be cleared, the
-                                    // build aborts rather than trying the delete.
-                                    if (!distributionBuilder.SetFileReadOnly(filePath, false))
-                                    {
-                                        throw new DistributionBuildAbortedDueToErrorException();
-                                    }
-                                    await distributionBuilder.DeleteFileAsync(filePath);
-                                }
-                            }
-                            catch (EnvoyLoadException)
-                            {
-                                // A palette load failure is rethrown to the outer handler, which
-                                // records it against the component envoy rather than the palette
-                                // file.
-                                throw;
-                            }
+                            paletteEnvoys.Add(sourceFileEnvoy);
                         }
                     }
 
+                    var paletteFilePaths = await RemovePalettesFromProjectAsync(paletteEnvoys, distributionBuilder);
+
+                    // Fewer paths than palettes means that at least one palette could not be loaded.
+                    // Its error is already recorded. Nothing has been saved or deleted yet, so the
+                    // copy on disk still matches its component file.
+                    if (paletteFilePaths.Count != paletteEnvoys.Count)
+                    {
+                        return;
+                    }
+
+                    // Anything that can still abort the build runs before the save and the deletes.
+                    MakePaletteFilesWritable(paletteFilePaths, distributionBuilder);
+
                     await componentEnvoy.SaveAsync();
+
+                    // The saved component no longer lists the palettes, so their files can go.
+                    foreach (var paletteFilePath in paletteFilePaths)
+                    {
+                        await distributionBuilder.DeleteFileAsync(paletteFilePath);
+                    }
                 }
 
                 distributionBuilder.SetFileReadOnly(componentPath, true);
@@ -236,8 +246,57 @@
             finally
             {
                 // The temporary component envoy is removed from the scripting target whether the
-                // edit succeeded or failed.
+                // edit succeeded, failed, or stopped early because a palette could not be loaded.
                 componentEnvoy.RemoveFromProject();
+            }
+        }
+
+        /// <summary>
+        /// Loads each palette and removes it from the component in memory. No palette file is
+        /// deleted here. A palette that cannot be loaded is recorded as a build error against its
+        /// own envoy, and the remaining palettes are still tried, so one build reports all of them.
+        /// </summary>
+        /// <returns>
+        /// The file paths of the palettes that were removed. There are fewer paths than palettes
+        /// when at least one palette could not be loaded.
+        /// </returns>
+        private static async Task<System.Collections.Generic.List<String>> RemovePalettesFromProjectAsync(System.Collections.Generic.List<Envoy> paletteEnvoys, DistributionBuilder distributionBuilder)
+        {
+            var filePaths = new System.Collections.Generic.List<String>();
+            foreach (var paletteEnvoy in paletteEnvoys)
+            {
+                try
+                {
+                    using (await paletteEnvoy.LoadAsync())
+                    {
+                        // The path is read while the palette still belongs to the component.
+                        var filePath = paletteEnvoy.GetFilePath();
+
+                        paletteEnvoy.RemoveFromProject();
+                        filePaths.Add(filePath);
+                    }
+                }
+                catch (EnvoyLoadException e)
+                {
+                    PackageBuildHelpers.AddEnvoyLoadError(distributionBuilder, paletteEnvoy, e);
+                }
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of every palette file. If one flag cannot be cleared, the build
+        /// aborts while all palette files are still on disk.
+        /// </summary>
+        private static void MakePaletteFilesWritable(System.Collections.Generic.List<String> paletteFilePaths, DistributionBuilder distributionBuilder)
+        {
+            foreach (var paletteFilePath in paletteFilePaths)
+            {
+                if (!distributionBuilder.SetFileReadOnly(paletteFilePath, false))
+                {
+                    throw new DistributionBuildAbortedDueToErrorException();
+                }
             }
         }
 
